The startup wizard checks whether the drive is running only when the user presses Finish. Until then nothing on the window says that finishing would be refused, so the user can work to the last step and only then meet the message box. While the window is open, its title and the tooltip of the finish button should show when finishing is currently blocked, using the texts the wizard already has, and return to normal once it is not. The state should be kept up to date by reading the device regularly, less often when reads fail. The rule for refusing to finish stays as it is.

The only place where the form asks the device about its running state is OnFinish. It reads parameter 210, and if the read returns 0 and the value has the 2 bit set, it shows CannotFinishWhileRunning under the caption IsRunning and returns. Otherwise it calls base.OnFinish. The check is sound, but its answer exists only for the moment of the click.

On the display side, the constructor ends by setting Text to the wizard name, and InitializeComponent gives finishButton one tooltip from the resources. Neither depends on the device. A user whose drive is turning sees the same window as one whose drive is stopped, and learns the difference only by pressing Finish. The wizard also has a direction test page and an auto tune page; those probably set the motor turning, so this state is likely to arise in ordinary use.

I want the window to answer the question in advance, and the answer has to be the one OnFinish would give. That rules out a second, separately written test of parameter 210. I put the read and the mask into one helper, TryReadRunning, and let both the regular refresh and OnFinish go through it. The parameter number and the mask become constants, so the two uses cannot drift apart.

For the display I considered disabling finishButton. It is the strongest signal, but the base form probably controls the enabled state of its own buttons as pages change, and two owners of one property would fight. A disabled button also shows no tooltip in Windows Forms, so the explanation would vanish just when it is needed. I leave the button alone and change the title, which is always in view, plus the tooltip, which gives the reason.

No new text is needed. IsRunning already serves as a message box caption, so it suits a title, and CannotFinishWhileRunning already explains the refusal. Joining the wizard name and IsRunning with a dash keeps the name first. Inventing wording would mean either a string outside the resources or a change to the resource files, and neither is justified here.

For timing, a Windows Forms timer is the natural choice. It ticks on the user interface thread, the thread OnFinish already reads from, so there is no concurrent use of DeviceAccessObj by this form and no marshalling back to set Text. A worker thread would keep a slow read from holding up the window, but whether the device access object tolerates calls from another thread would still have to be checked, and I do not want to rest a status display on that.

The price of reading on the interface thread is that a slow failure is felt as a pause. With a healthy connection, one small read every 2000 ms should pass unnoticed. When a read fails I stretch the interval to 10000 ms, and the next success brings it back. Assigning Interval on a running timer is allowed, and assigning the same value does nothing, so the refresh can set it each time without tracking what it was.

A failed read also needs a display state. Today OnFinish lets the user finish when the read fails, so the window should not claim that finishing is blocked. TryReadRunning therefore reports not running on failure and returns false separately, which is what the interval choice uses. The title may briefly drop its suffix if one read fails while the drive turns, but that matches what a click would do if its own read failed in the same way.

Take a successful read that yields 3. At present, 3 & 2 is 2, so pressing Finish shows the message box, while the title beforehand is just the wizard name. With the new lines the first refresh sets the title to the wizard name, a dash and the IsRunning text, and the tooltip to CannotFinishWhileRunning; pressing Finish still shows the same box. If the drive stops and the next read yields 1, then 1 & 2 is 0, and the plain title and the resource tooltip come back within about 2 seconds.

Now take a read that returns a non-zero result. At present the first comparison is false, so base.OnFinish runs whatever the value holds. With the new lines succeeded is false, running is false because of the short-circuit, the plain title stays, the next tick comes after 10000 ms, and Finish still reaches base.OnFinish. Replacing the non-short-circuit operator makes no difference here, since the right-hand side only tests a local value.

OnFinish must not trust the last tick, because that may be 2 or even 10 seconds old. It performs its own refresh and acts on that fresh result, so the decision is as current as before. As a side effect the title is brought up to date at the same moment, so the message box never sits over a window that claims otherwise. While the box is open its message loop keeps the timer alive, so the title can clear as soon as the drive stops.

The timer needs a clear lifetime. I start it in OnShown, after an immediate refresh, so the title is right from the beginning and nothing is polled for a form that is constructed but never displayed. OnFormClosed stops it. I also create the components container in InitializeComponent and hand it to the timer; Dispose already disposes of components when it is not null, so it covers the timer without any change.

Restoring the tooltip requires its normal text, so I keep the string read for finishButton in a field while InitializeComponent sets it. The display is only touched when the state really changes, through a remembered flag. Otherwise every tick would reassign the tooltip, which could disturb one the user is reading, and rewrite the title for nothing. If the base form also writes Text or that tooltip later, the last writer would win; that should be checked once against the running wizard.

A test should use a fake device access and pin three things: a value with the 2 bit set changes the title and tooltip and makes Finish refuse, a value without it restores both and lets Finish through, and a failed read shows the normal window, lets Finish through and slows the timer. It is also worth checking that values such as 1 and 4 do not count as running, and that no reads follow once the form is closed. The event handler needs EventArgs, so the System namespace is imported as well.

@@ -4,11 +4,13 @@
  * linked to other objects: the reset-parameters page is given a reference to this form, and the
  * digital-input page receives the same ramp-rates page instance that is added as a page. On
  * finish, the form reads parameter 210 from the device and only hands off to the base finish logic
- * when that value does not block it.
+ * when that value does not block it. While the window is open, the same parameter is also read on a
+ * timer, and the title and the finish-button tooltip show whether finishing is blocked right now.
  */
 using Microsoft.VisualBasic;
 using ZenmeTro;
 using RADrvWizardControls;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,7 +26,24 @@
 	[WizardDescTip("PF700HStartupWizard.Resources", typeof(PF700HStartupWizard))]
 	public class PF700HStartupWizard : TreeWizardForm
 	{
+		// Parameter that is read to find out whether the drive is running, and the bit that says so.
+		private const int RunStatusParameter = 210;
+		private const int RunningMask = 2;
+
+		// Milliseconds between two reads of the run status. Reads are spaced further apart while
+		// they fail, because they are made on the user interface thread.
+		private const int RunStatusInterval = 2000;
+		private const int RunStatusFailedInterval = 10000;
+
 		private IContainer components;
+
+		private System.Windows.Forms.Timer runStatusTimer;
+
+		// The normal tooltip of the finish button, put back when the drive is no longer running.
+		private string finishToolTip;
+
+		// True while the title and the finish-button tooltip show that the drive is running.
+		private bool runningShown;
 
 		public string WizardDescription
 		{
@@ -70,6 +89,28 @@
 			// the resource file set there.
 			this.WizardToolTip.SetToolTip(this.cancelBtn, My.Resources.Resources.CloseWithoutApplyTooltip);
 			this.Text = My.Resources.Resources.PF700HStartupWizard;
+			// The timer is only prepared here; it starts when the form is shown.
+			this.runStatusTimer.Interval = RunStatusInterval;
+			this.runStatusTimer.Tick += new EventHandler(this.runStatusTimer_Tick);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Refresh once right away, so the title is correct before the first tick.
+			this.RefreshRunStatus();
+			this.runStatusTimer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.runStatusTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void runStatusTimer_Tick(object sender, EventArgs e)
+		{
+			this.RefreshRunStatus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,7 +125,9 @@
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(PF700HStartupWizard));
+			this.runStatusTimer = new System.Windows.Forms.Timer(this.components);
 			this.treePagePanel.SuspendLayout();
 			this.wizNavTreeViewPanel.SuspendLayout();
 			this.buttonPanel.SuspendLayout();
@@ -97,7 +140,8 @@
 			componentResourceManager.ApplyResources(this.nextButton, "nextButton");
 			this.WizardToolTip.SetToolTip(this.nextButton, componentResourceManager.GetString("nextButton.ToolTip"));
 			componentResourceManager.ApplyResources(this.finishButton, "finishButton");
-			this.WizardToolTip.SetToolTip(this.finishButton, componentResourceManager.GetString("finishButton.ToolTip"));
+			this.finishToolTip = componentResourceManager.GetString("finishButton.ToolTip");
+			this.WizardToolTip.SetToolTip(this.finishButton, this.finishToolTip);
 			componentResourceManager.ApplyResources(this.treePagePanel, "treePagePanel");
 			componentResourceManager.ApplyResources(this.pagePanel, "pagePanel");
 			componentResourceManager.ApplyResources(this.wizNavTreeViewPanel, "wizNavTreeViewPanel");
@@ -131,13 +175,51 @@
 			base.ResumeLayout(false);
 		}
 
+		// Returns whether the read succeeded. After a failed read, running is false.
+		private bool TryReadRunning(out bool running)
+		{
+			int parameterValue = 0;
+			bool succeeded = base.DeviceAccessObj.GetParameterValue(base.PortNumber, RunStatusParameter, out parameterValue) == 0;
+			running = succeeded && (parameterValue & RunningMask) != 0;
+			return succeeded;
+		}
+
+		// Reads the run status, shows it on the form and returns whether the drive is running.
+		private bool RefreshRunStatus()
+		{
+			bool running;
+			bool succeeded = this.TryReadRunning(out running);
+			this.runStatusTimer.Interval = succeeded ? RunStatusInterval : RunStatusFailedInterval;
+			this.ShowRunStatus(running);
+			return running;
+		}
+
+		private void ShowRunStatus(bool running)
+		{
+			// Leave the title and the tooltip alone unless the state has changed.
+			if (running == this.runningShown)
+			{
+				return;
+			}
+			this.runningShown = running;
+			if (running)
+			{
+				this.Text = My.Resources.Resources.PF700HStartupWizard + " - " + My.Resources.Resources.IsRunning;
+				this.WizardToolTip.SetToolTip(this.finishButton, My.Resources.Resources.CannotFinishWhileRunning);
+			}
+			else
+			{
+				this.Text = My.Resources.Resources.PF700HStartupWizard;
+				this.WizardToolTip.SetToolTip(this.finishButton, this.finishToolTip);
+			}
+		}
+
 		protected override void OnFinish()
 		{
-			int parameterValue = 0;
-			// Finish is blocked only when the read succeeds and bit 2 of parameter 210 is set; if
-			// the read fails, finishing goes ahead. The non-short-circuit & always evaluates both
-			// sides, and parameterValue stays 0 after a failed read.
-			if (base.DeviceAccessObj.GetParameterValue(base.PortNumber, 210, out parameterValue) == 0 & (parameterValue & 2) != 0)
+			// The status is read again here, because the last tick may be several seconds old.
+			// Finish is blocked only when the read succeeds and the running bit is set; if the
+			// read fails, finishing goes ahead.
+			if (this.RefreshRunStatus())
 			{
 				// Returning here keeps the wizard open. base.OnFinish runs only when the check
 				// does not block it.
